The delay part's logic is harder to follow than it needs to be. The threshold label text is built in two separate places. The W and S key handling repeats the same step-and-bound pattern twice. The four output mappings are written out one by one. The seconds counter also depends on a separate edge flag that is set and cleared away from the flip that actually defines a counted second. I want this simplified so each rule lives in one place. The part should behave exactly as it does now: same counts, same latch timing, same bounds and same label text.

The part counts whole seconds while any input is on, then latches every output on once `counter` exceeds `adjustableSettings[0]`. Most of the awkwardness is repetition. `Start` writes `common.settingsDescription = "W/S adjust threshold: " + common.adjustableSettings[0];`, and `Update` writes the same line again while the part is selected. If the label wording ever changes, both copies have to change together. I want one small method that rebuilds the description, called from both places.

The key handling is the second repetition. The W branch adds one if the setting is below 100. The S branch subtracts one if it is above 0. Both are wrapped in braces whose closing brace sits oddly at the end of the assignment line. I want to fold them into one stepping method that takes a direction. I considered clamping the stepped value into 0..100 instead, but that is not quite the same rule. A setting already outside the range, for example 150 from saved data, does not move on W today and drops to 149 on S. A clamp would jump it to 100. So the helper keeps the two one-sided checks exactly: going up needs the value below 100, going down needs it above 0. I also keep the `adjustableSettings[0] + 1` form rather than `++`, so I make no assumption about the element type beyond what the file already does.

In `Start`, the four `outputMap[i] = !inputMap[i]` lines differ only in the index, so a loop over 0 to 3 says the same thing more plainly. The `inputMap` assignments stay written out, because their values differ per side.

The counting logic is the part worth thinking through. Today, inside the `anyInputActive()` branch, the timer flips `outVal` every `tickRate`. A separate block then increments `counter` when `outVal` is true and `edgeCheck` is false, and sets `edgeCheck`. A third block clears `edgeCheck` whenever `outVal` is false. The meaning is spread over three places, even though the event being counted is simply "the flip just went to true". That flip already has its own `if (outVal)` for the tick sound.

So I ask whether moving `counter++` into that branch counts exactly the same frames. Both `outVal` and `edgeCheck` start false in `Start`. On any active frame where `outVal` ends up true, the old code leaves `edgeCheck` true. On any active frame where `outVal` ends up false, it leaves `edgeCheck` false. On inactive frames neither field changes. So after every frame `edgeCheck` equals `outVal`. The old condition "outVal true and edgeCheck false" can therefore only hold on the frame where `outVal` has just turned from false to true, which is the flip to true. Counting inside the flip is equivalent.

That includes the case where the input drops while `outVal` is high. Today `edgeCheck` stays true, no count happens when the input returns, and the next count waits for a low half and then a new high flip. With the new lines the next count also waits for the next false-to-true flip.

I keep `edgeCheck` as a field, because it is public and serialized and something may inspect it. I assign it `edgeCheck = outVal` right after the flip. Since it only changes when `outVal` changes, that keeps it equal to `outVal` just as before. Assigning it outside the flip block would also work, but inside the block is where `outVal` changes, so it reads better there.

A worked example with setting 2 and an input switched on at t = 1.0, with `lastTick` at 0. The flip fires on the first active frame because 1.0 − 0.5 > 0. `outVal` becomes true, the tick plays, and counter goes to 1. At about 1.5 `outVal` goes false, with no count. At 2.0 it goes true and counter is 2. At 3.0 counter reaches 3, and 3 > 2 latches `allOutputs(true)`. That gives counts at 0, 1 and 2 s after the first flip, which matches the existing comment. Under the new lines the sequence is identical, because the increment happens on those same flips. Now take setting 0. Before and after, the first flip makes counter 1, and 1 > 0 latches immediately on that frame.

The comments need care. The one about clearing `edgeCheck` on the low half becomes false once the clearing block is gone. I fold its example about setting 2 into the comment on the flip, and add a short note on why `edgeCheck` still mirrors `outVal`. The header comment's statement that each false-to-true flip adds one to counter stays true, now more literally. The latch check and its comment below the active block do not change.

There is nothing a caller would notice. The part type, the description strings, the key bounds and the latch timing are all the same. Tests that place a `partDelay` should pass unchanged. A useful test would drive an input on for several ticks with setting 2 and check that counter reads 1, 2, 3 on successive high flips and that the outputs latch only on the third. A second case would toggle the input off during a high half and confirm no extra count when it comes back. A third would check that a W press at 100 and an S press at 0 leave the setting where it is.

@@ -31,10 +31,8 @@
 		common.inputMap[2] = true;
 		common.inputMap[3] = true;
 		
-		common.outputMap[0] = !common.inputMap[0];
-		common.outputMap[1] = !common.inputMap[1];
-		common.outputMap[2] = !common.inputMap[2];
-		common.outputMap[3] = !common.inputMap[3];
+		for (int i = 0; i < 4; i++)
+			common.outputMap[i] = !common.inputMap[i];
 		
 		counter = 0;
 		edgeCheck = false;
@@ -44,7 +42,7 @@
 			common.adjustableSettings[0] = 1;
 		
 		common.description = "Delays the passthrough of activation for the specified number of seconds.";
-		common.settingsDescription = "W/S adjust threshold: " + common.adjustableSettings[0];
+		refreshSettingsDescription();
 	}
 	
 	public void Update()
@@ -52,16 +50,12 @@
 		if (common.selected)
 		{
 			if (Input.GetKeyDown("w"))
-			{	
-				if (common.adjustableSettings[0] < 100)
-					common.adjustableSettings[0] = common.adjustableSettings[0] + 1;	}
+				stepThreshold(true);
 			
 			if (Input.GetKeyDown("s"))
-			{
-				if (common.adjustableSettings[0] > 0)
-					common.adjustableSettings[0] = common.adjustableSettings[0] - 1;	}
+				stepThreshold(false);
 
-			common.settingsDescription = "W/S adjust threshold: " + common.adjustableSettings[0];
+			refreshSettingsDescription();
 		}	
 
 		if (!common.landed)
@@ -74,25 +68,18 @@
 			if (Time.time - tickRate > lastTick)
 			{	
 				outVal = !outVal;
-				// The tick plays only on the flip to true, once per counted second.
+				// Each flip to true plays the tick and adds one to counter, once per counted second.
+				// With setting 2, counts come at 0, 1 and 2 s, and 3 > 2 latches.
 				if (outVal)
+				{
 					AudioSource.PlayClipAtPoint(Resources.Load("Sounds/partClockTick", typeof(AudioClip)) as AudioClip, this.transform.position);
+					counter++;
+				}
+				// edgeCheck follows outVal, so it still shows whether the current high half has
+				// been counted.
+				edgeCheck = outVal;
 				lastTick = Time.time;
 			}
-
-			if (outVal)
-			{
-				if (!edgeCheck)
-				{
-					edgeCheck = true;
-					counter++;
-				}	
-			}
-
-			// Clearing edgeCheck on the low half lets the next flip to true count. With setting 2,
-			// counts come at 0, 1 and 2 s, and 3 > 2 latches.
-			if (!outVal)
-				edgeCheck = false;
 		}
 		
 		// The first flip comes as soon as an input is on, so counter passes setting 0 (kept between 0
@@ -101,5 +88,22 @@
 			common.allOutputs(true);
 	}
 	
+	// Moves the threshold one step, never past 100 going up or below 0 going down.
+	void stepThreshold(bool up)
+	{
+		if (up)
+		{
+			if (common.adjustableSettings[0] < 100)
+				common.adjustableSettings[0] = common.adjustableSettings[0] + 1;
+		}
+		else if (common.adjustableSettings[0] > 0)
+			common.adjustableSettings[0] = common.adjustableSettings[0] - 1;
+	}
+
+	void refreshSettingsDescription()
+	{
+		common.settingsDescription = "W/S adjust threshold: " + common.adjustableSettings[0];
+	}
+	
 	public void Main() {}
 }
